When auto-save is off in the card details grid, typed or pasted rows exist only on screen until the save button is pressed. Refreshing reloads the grid over them without a word, and this form does nothing to stop them being lost when it closes. Turning auto-save back on also hides the save button while those rows are still unsaved. Before a refresh or a close, the user should be asked whether to save the waiting rows, discard them, or stay. The save button should remain reachable for as long as rows are waiting. With nothing waiting, no question should appear.

The form has two ways of saving, and ChkSave chooses between them. While it is ticked, Tv.AutoSave is on and rows are meant to go to the table as the user works. While it is unticked, nothing is written until BtSave calls Tv.SaveAll. The second mode is the one that worries me, because in it the grid holds work that exists nowhere else, and no line here records that fact.

It is also a mode the user can land in without choosing it. Tv_BeforeDataPast unticks ChkSave, so a single paste moves the form from automatic to manual saving. Someone who has worked all morning with auto-save on may well not notice that the box has lost its tick and that the pasted rows now wait for a button.

From there the loss is easy. BtRefresh_Click calls LoadData directly, and LoadData starts with StatementsTools.ShowData, which fills the grid again from the stored data. Suppose ChkSave is ticked, the user pastes 30 rows and then presses refresh. Under the present lines the paste unticks the box, the refresh reloads at once, and the 30 rows are gone with no question asked. Closing has the same problem, since the constructor attaches nothing that looks at waiting rows before the form goes away.

There is a smaller trap in ChkSave_CheckedChanged. It sets BtSave.Visible to the opposite of the checkbox, so ticking the box again after a paste hides the save button while the pasted rows are still unsaved. Switching AutoSave on probably affects only rows that are touched afterwards, so the user would have to untick the box again just to reach the button that saves the earlier ones.

What is missing is one piece of state: whether rows are waiting for an explicit save. I keep it as a private boolean, RowsPending, and change it only through SetRowsPending, which also refreshes the visibility of the button. Having one method do both means the flag and the button cannot drift apart.

Two things raise the flag. A paste always does, because the handler has just switched to manual saving. A typed edit does only when ChkSave is unticked, and for that I listen to the grid's AfterCommitEdit event, which the grid library raises once a cell edit has been committed. Two things lower it: a SaveAll that returns, and a reload through LoadData, after which the grid shows stored data again.

I considered asking whenever ChkSave is unticked, which would need no state at all. It would be wrong in the ordinary case, though. A user who unticks the box, saves with the button and then closes would be asked about rows that are already stored, and a question that is usually pointless soon gets dismissed without reading. I also considered calling SaveAll silently before a refresh or a close, but that takes away the reason for manual mode, which is to let the user look over pasted rows and perhaps abandon them.

So the question has three answers. Yes saves the rows and carries on, No carries on without saving, and Cancel leaves everything as it is. SettlePendingRows asks it and returns false only for Cancel, so both callers stay short: the refresh skips LoadData, and the closing handler sets e.Cancel. With the same 30 pasted rows, pressing refresh now shows the question first. Yes sends them through SaveAll and then reloads, No reloads over them, and Cancel keeps them on screen with the flag still raised.

For the button, visibility becomes "the box is unticked or rows are waiting". Take ChkSave ticked and RowsPending true, which is what a paste followed by ticking the box again produces. The old expression gives false and hides BtSave, while the new one gives true and keeps it. Once the user presses it, the flag drops and the button disappears, as it should with auto-save on. With no rows waiting, the new expression gives the same result as the old one for both states of the box. Tv.AutoSave still receives ChkSave.Checked exactly as before.

The order of steps matters in a few places. In the paste handler the box is unticked first and the flag raised second; the button ends up visible either way, but this reads in the order things happen. In SavePendingRows the flag is cleared only after SaveAll returns, so if it throws, the rows still count as waiting. LoadData likewise clears the flag after ShowData, so a failed reload does not declare the rows settled.

In the closing handler I return early when e.Cancel is already true, since there is no sense in asking about rows when something else has already kept the form open. After No the flag stays raised, which is harmless when the form really closes and correct if another handler then stops it, because the rows are still unsaved. I make no exception for the reason behind the close; a session that is ending is just as able to lose the rows.

There are limits I accept. The paste event fires before the data arrives, so a paste that comes to nothing still raises the flag and can cause one unnecessary question, which is the safer way to be wrong. A cell still open for typing is not counted until its edit is committed; a click on a button moves the focus and probably commits it, but a close from the keyboard should be checked by hand. SaveAll is called as a plain statement, so if it can turn down single rows without throwing, the flag will not know about it. Last, the constructor registers the grid with the base form's auto-save handling, and I need to confirm that the base form does not put a similar question of its own when closing.

Nothing changes for the code that opens the form. It creates a new DetailsDataEntry and calls ShowMe with the card type, the card id and the extra condition, so each opening starts with its own lowered flag. The tools helpers work on Frm.Tv and hook RowWillBeSaved, and saving still goes through the same SaveAll, so their values should be filled in as they are now. The message is in Arabic and shown right to left, to suit the users this form is built for.

A test should pin down the transitions more than the dialog. After a paste, BtSave is visible, and it stays visible when ChkSave is ticked again. After BtSave is pressed with the box ticked, it is hidden. A cell edit with the box ticked leaves the form free to refresh and close without a question, while the same edit with the box unticked brings one up. Cancel on refresh must leave the grid contents untouched, and Cancel on close must leave the form open. A freshly opened form, with nothing typed, must close without asking anything.

@@ -6,7 +6,8 @@
  * set that table first. LocalPrepare takes the title and name from GeneralInfo and applies any
  * block rule to the grid's view, insert, update and delete levels. FormLoaded binds the grid to
  * the card, Shown loads the rows, and ChkSave switches between auto-save and the manual save
- * button.
+ * button. Rows typed or pasted while auto-save is off are remembered as pending, and the user is
+ * asked about them before a refresh or a close would drop them.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,11 @@
         /// Card id used as the TextStatus key in GeneralInfo queries.
         /// </summary>
         private string MyCard = "";
+        /// <summary>
+        /// True while the grid holds typed or pasted rows that wait for an explicit save. Change it
+        /// only through SetRowsPending, which keeps BtSave in step.
+        /// </summary>
+        private bool RowsPending = false;
 
         private System.ComponentModel.IContainer components = null;
         internal Dalratra.Controls.EnterDataXtra.XtrAutoSaveGrid Tv;
@@ -70,6 +76,11 @@
 			Tv.AfterContentsGrouped += Tv_AfterContentsGrouped;
 			// Registers the grid with the base form's auto-save handling.
 			AddAutoSaveControl(this.Tv);
+
+			// Edits committed while auto-save is off count as pending, and closing the form asks
+			// about them first.
+			this.Tv.AfterCommitEdit += this.Tv_AfterCommitEdit;
+			this.FormClosing += this.DetailsDataEntry_FormClosing;
         }
 
         private void Tv_AfterContentsGrouped(object sender, System.EventArgs e)
@@ -83,6 +94,8 @@
 		private void Tv_BeforeDataPast(object sender, System.EventArgs e)
 		{
 			 ChkSave.Checked = false;
+			 // The pasted rows are written only by an explicit save from here on.
+			 SetRowsPending(true);
 		}
 
 
@@ -193,6 +206,8 @@
 		private void LoadData()
 		{           
 			Dalratra.Forms.DataEntry.Custumize.Tools.StatementsTools.ShowData(Tv);
+			// The grid shows stored data again, so nothing waits for a save.
+			SetRowsPending(false);
             // With security on and InsertLvl below 1 (for example 0 after Int2 > 0), each row
             // whose Sortable flag is false becomes read-only.
             if(Tv.LoadWithSecurity && Tv.InsertLvl < 1)
@@ -207,6 +222,10 @@
 
 		private void BtRefresh_Click(object sender, System.EventArgs e)
 		{
+			// The reload replaces every row, so pending rows are settled first. Cancel keeps the
+			// grid as it is.
+			if(!SettlePendingRows()) return;
+
 			// Reloads by the same path, so the read-only step is applied again.
 			this.LoadData();
 		}
@@ -214,15 +233,73 @@
 
 		private void BtSave_Click(object sender, System.EventArgs e)
 		{
-			// Saves explicitly; BtSave is visible only while auto-save is off.
+			// Saves explicitly; BtSave is visible while auto-save is off or rows are pending.
+			SavePendingRows();
+		}		
+
+		/// <summary>
+		/// Records whether rows wait for an explicit save and shows or hides BtSave to match.
+		/// </summary>
+		private void SetRowsPending(bool pending)
+		{
+			RowsPending = pending;
+			UpdateSaveButton();
+		}
+
+		private void UpdateSaveButton()
+		{
+			// Pending rows keep the button reachable even after auto-save is ticked again.
+			this.BtSave.Visible = !ChkSave.Checked || RowsPending;
+		}
+
+		private void SavePendingRows()
+		{
 			this.Tv.SaveAll();
-		}		
+			// Reached only when SaveAll returns, so rows stay pending if it throws.
+			SetRowsPending(false);
+		}
+
+		/// <summary>
+		/// Asks what to do with pending rows before they would be lost: Yes saves them, No gives
+		/// them up and Cancel stays on the form. Nothing is asked when no rows are pending.
+		/// </summary>
+		/// <returns>False only when the user chose to stay.</returns>
+		private bool SettlePendingRows()
+		{
+			if(!RowsPending) return true;
+
+			var answer = System.Windows.Forms.MessageBox.Show(this,
+				"توجد صفوف لم يتم حفظها بعد، هل تريد حفظها الآن؟",
+				this.Text,
+				System.Windows.Forms.MessageBoxButtons.YesNoCancel,
+				System.Windows.Forms.MessageBoxIcon.Warning,
+				System.Windows.Forms.MessageBoxDefaultButton.Button1,
+				System.Windows.Forms.MessageBoxOptions.RightAlign | System.Windows.Forms.MessageBoxOptions.RtlReading);
+
+			if(answer == System.Windows.Forms.DialogResult.Cancel) return false;
+			if(answer == System.Windows.Forms.DialogResult.Yes) SavePendingRows();
+			return true;
+		}
+
+		private void Tv_AfterCommitEdit(object sender, System.EventArgs e)
+		{
+			// With auto-save on the grid writes the row itself.
+			if(!ChkSave.Checked) SetRowsPending(true);
+		}
+
+		private void DetailsDataEntry_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
+		{
+			// Something else already keeps the form open, so there is nothing to ask yet.
+			if(e.Cancel) return;
+			if(!SettlePendingRows()) e.Cancel = true;
+		}
 
 		private void ChkSave_CheckedChanged(object sender, System.EventArgs e)
 		{
 			// The checkbox state becomes Tv.AutoSave, and the button is hidden while auto-save is
-			// on. ChkSave starts ticked and BtSave starts hidden.
-			this.BtSave.Visible = !(Tv.AutoSave = ChkSave.Checked);
+			// on and no rows are pending. ChkSave starts ticked and BtSave starts hidden.
+			Tv.AutoSave = ChkSave.Checked;
+			UpdateSaveButton();
 		}
 
         /// <summary>
